A laser receiver switches off the very first frame in which no hit is reported. A beam that drops out for a single frame, for example because of the order in which scripts update, makes the element deactivate and reactivate, playing both sounds and swapping materials. Designers need an optional grace period, set per receiver, during which a missing beam is tolerated. By default the behaviour should stay exactly as it is now.

Today `Update` compares the `hitted` flag with `activated` every frame and then clears `hitted` unless `startedOn` is set. As soon as one frame passes without a call to `LaserHit`, the `!hitted&&activated` branch runs at once: it plays `rayExitsound`, calls `activator.Deactivate()` and swaps to `offMaterial`. The existing comment already admits that a hit reported after this component's `Update` is handled on the following frame, so a missed frame is a realistic case. A one-frame gap costs a full off/on cycle: two sounds, two calls into the activator and two material swaps. The element it drives sees that as a real toggle.

I want a public float on the receiver giving how many seconds the beam may be missing before deactivation happens. I accumulate the missed time with `Time.deltaTime` inside the `!hitted&&activated` branch and reset it to zero whenever `Update` sees `hitted`. I do not compare against `Time.time` stamped in `LaserHit`. `Update` returns early while `level.IsPaused`, so an accumulator simply stops during a pause. A timestamp would probably keep aging while the game is paused, if pausing does not stop game time, and the element would switch off on resume. Resetting inside `Update` rather than in `LaserHit` also means I never need to touch `StartOn` or `StartOff`. `StartOn` sets `hitted`, so the first unpaused, initialised `Update` clears the counter. After `StartOff`, `activated` is false, and the counter only matters again after a hit has reset it.

The default is 0. With delay 0 the check `missedTime >= deactivationDelay` is true on the first missed frame, so deactivation happens on the same frame as today, with the same sound, activator call and material order. The test setups that call `StartOn` and expect `isActivated` keep getting exactly what they get now. A negative value behaves like 0. Activation is not delayed at all: `hitted&&!activated` still fires immediately. The header comment says a beam must report a hit every frame to keep the element on. That stops being true once the delay is set, so I amend it.

As an example, take delay 0.1 at a steady 60 fps, where `Time.deltaTime` is about 0.0167. Suppose a beam misses one frame and returns. Currently the element turns off on that frame and on again on the next, playing both sounds. With the new lines `missedTime` reaches about 0.0167, which is below 0.1, so nothing happens, and the next hit resets it to 0. If the beam is really gone, the element switches off after about six missed frames, when the sum reaches 0.1. With delay 0 both cases behave as they do today.

A test should pin down three things. Delay 0 deactivates on the first frame without a hit. A positive delay keeps `isActivated` true through a shorter gap, with no call to `Deactivate` and no exit sound. Deactivation still happens once the accumulated gap reaches the delay. The test should also check that paused frames do not count toward the delay.

@@ -1,8 +1,9 @@
 /*
  * Turns laser hits into activation events for an AbstractActivatorElement. LaserHit raises a flag,
  * and Update compares that flag with the stored state: a change plays a sound, calls Activate or
- * Deactivate and swaps the three renderers' materials. The flag is then cleared, so a beam must
- * report a hit every frame to keep the element on. StartOn and StartOff set the initial state
+ * Deactivate and swaps the three renderers' materials. The flag is then cleared, so by default a
+ * beam must report a hit every frame to keep the element on; deactivationDelay lets the beam be
+ * missing for that many seconds before the element is switched off. StartOn and StartOff set the initial state
  * directly.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	public Material onMaterial;
 	public AudioSource rayHitSound;
 	public AudioSource rayExitsound;
+	/// <summary>
+	/// Seconds the beam may be missing before the element is deactivated. 0 deactivates on the
+	/// first frame without a hit. Paused frames do not count.
+	/// </summary>
+	public float deactivationDelay = 0f;
+	private float missedTime;
 	
 	private Collider col;
 	private bool receptionEnabled;
@@ -70,6 +77,10 @@
         {
             return;
         }
+        if (hitted)
+        {
+            missedTime = 0f;
+        }
         if (hitted&&!activated)
         {
             rayHitSound.Play();
@@ -78,10 +89,15 @@
             setOn();
         }else if (!hitted&&activated)
         {
-            rayExitsound.Play();
-            activator.Deactivate();
-			activated=false;
-            setOff();
+            // Short gaps in the beam are tolerated until they add up to deactivationDelay.
+            missedTime += Time.deltaTime;
+            if (missedTime >= deactivationDelay)
+            {
+                rayExitsound.Play();
+                activator.Deactivate();
+			    activated=false;
+                setOff();
+            }
         }
 
         // A hit reported after this component's Update in a frame is handled on the following
